Every panel test starts from the same simulated sensor, because the registers it holds at the start are fixed for the whole class. A box that shows a fixed value, or a write that puts defaults over the user's other settings, can therefore go unnoticed as long as it agrees with that one sensor. Let a test start from a sensor with different register contents, and leave the existing tests as they are. Use this to check readings, RS-485 settings, device information, user tag, soil settings and the VWC curve against a second sensor, including that settings the user leaves alone survive a write.

WithPanel is the single entry point for these tests. It builds the stand-in sensor with new StandIn(1, Seeds), shows a UCSlabSense and runs the body. Seeds is a fixed array and the body is the only parameter, so a test has no means of saying that the sensor should hold anything else when the panel connects.

That matters because one starting state cannot separate a value that was read from a value that happens to match. The soil block is seeded as 0x20=1,0,25,50,40,1,15, so its type is 1. A combo box that stands on 1 for some other reason satisfies a check for 1 just as well as one that follows the register. A second sensor with type 2 tells the two apart.

The curve seeds show a more specific gap. The first coefficient is seeded as 0x70=0,0x3FC0, which is the float 1.5 with a low word of zero. If the panel ignored register 0x70 altogether, it would still show 1.5. A float with something in both words is needed to show that both words are used.

I solve this with an optional trailing parameter on WithPanel: a list of register blocks in the same text form that Seeds uses. Since it is a params array, a call that passes only the lambda still compiles and passes an empty list. With an empty list SeedsWith returns a plain copy of Seeds, so those tests start from the same registers as before.

The simplest alternative is to append the changed blocks to Seeds and let the later one win. That depends on how StandIn treats two --hr arguments for the same register, which would have to be checked first. Replacing the block before StandIn receives the arguments avoids the question, because each register block is then given only once.

Changing Seeds in place from a test would be worse. It is a static array shared by the class, so one test's sensor would leak into the next. SeedsWith clones the array and changes only the clone. A second complete array would also work, but it would repeat the register layout when most tests need to change only one or two blocks.

SeedsWith finds the block to replace by the text up to and including the equals sign. Keeping the equals sign in the match is important for the readings, which start at register 0. The prefix "0=" matches only that block, while a bare "0" would match every address written in hexadecimal, such as 0x20. The comparison is ordinal, so the machine's culture plays no part.

Matching by text has a limit: 0x0020= does not find 0x20=, although both name the same register. I accept that, but a miss must not pass silently, or the test would run against the default sensor and fail later with a confusing message. SeedsWith therefore asserts that a block was found and names the start it looked for. A change also replaces the whole block, so a test has to write out every register of it, and the summary says so.

As an example, take a test that passes "0x20=2,0,18,60,50,1,21". Under the present lines StandIn always receives 0x20=1,0,25,50,40,1,15, and there is no place to put the other text. Under the new lines it receives type 2 and the coefficients 18, 60 and 50, which the panel should show as 1.8, 0.6 and 0.5, and the offset 21, which it should show as 2.1. The 0x60 and 0x70 blocks still arrive as seeded.

For the curve I seed the coefficient as 0x4000,0x4302. Low word first, that is the float 0x43024000, or 130.25. Writing 128.125 must then give 0x2000 at 0x70 and 0x4300 at 0x71. Both numbers are exact in single precision, so the displayed text does not depend on rounding, and both words differ between the old and the new value. The test therefore sees each word change.

The write checks are about the settings that the user does not touch. In the RS-485 test the sensor starts with address 17, baud code 4, delay 40 and interval 25, and only the delay is set, to 30. After the write the other three must still hold 17, 4 and 25. If the panel sent 5 or 3 from some default instead, the test would fail. The soil test does the same for type, temperature coefficient and salinity, while TDS and the offset change.

In the soil test I wait for both 0x24 and 0x26 before I read the rest. The offset probably goes out separately from the soil settings, and waiting for it alone might let the checks run before the soil registers have been written. TDS changes from 50 to 53, so seeing 53 proves that the soil write has arrived.

I keep the new values close to ones these tests probably use already. Baud code 4 and soil type 2 should be in their lists, and the coefficients should lie inside the accepted ranges; both still have to be confirmed by running the tests. I leave out temperatures below zero, because whether the panel treats the register as signed has to be established before a test pins it.

The remaining three tests only read. The readings include 1805, which must show as 18.05 and so keeps its inner zero, and 210, which must show as 21. The version words 0x0203 and 0x0304 must give 2.3 and 3.4, and the module words must give 2025-11-28 and 10:45. The tag is eight characters packed two to a register and must read BENCH-07. Each of them passes only the blocks it is about, so the registers under test stand next to the expected texts.

@@ -23,9 +23,32 @@
             "--hr", "0x20=1,0,25,50,40,1,15", "--hr", "0x60=500,1000,2000,3000,4000", "--hr", "0x70=0,0x3FC0",
         };
 
-        static void WithPanel(Action<UCSlabSense, StandIn> body)
-        {
-            using (StandIn standIn = new StandIn(1, Seeds))
+        /// <summary>
+        /// Returns a copy of Seeds in which each given block replaces the seeded block with the same
+        /// start. The start is matched as text, so it has to be written as in Seeds, and the whole
+        /// block has to be given.
+        /// </summary>
+        static string[] SeedsWith(string[] changedSeeds)
+        {
+            string[] seeds = (string[])Seeds.Clone();
+            foreach (string changed in changedSeeds)
+            {
+                // The equals sign belongs to the start: "0=" must not match "0x20=".
+                string start = changed.Substring(0, changed.IndexOf('=') + 1);
+                int index = Array.FindIndex(seeds, s => s.StartsWith(start, StringComparison.Ordinal));
+                Assert.True(index >= 0, "No seeded block starts with " + start);
+                seeds[index] = changed;
+            }
+            return seeds;
+        }
+
+        /// <summary>
+        /// Runs the body on a started panel. The sensor holds Seeds, except for the blocks given in
+        /// changedSeeds.
+        /// </summary>
+        static void WithPanel(Action<UCSlabSense, StandIn> body, params string[] changedSeeds)
+        {
+            using (StandIn standIn = new StandIn(1, SeedsWith(changedSeeds)))
             {
                 Ui.Run(() =>
                 {
@@ -77,6 +100,21 @@
         }
 
         [Fact]
+        public void MeasuredValuesOfAnotherSensorAreShown()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                // 1805 keeps its inner zero as 18.05, and 210 shows as 21.
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxMSVTemp") == "18.05"));
+                Assert.Equal(new[] { "30.2", "900", "876.5", "22.1", "1650" },
+                    Texts(panel, "textBoxVWC", "textBoxECTempCalibed", "textBoxRawADC", "textBoxEpsilon", "textBoxECPoreTempCalibed"));
+                Assert.Equal(new[] { "19.3", "48.7", "8.4", "21", "22.4", "1.4" },
+                    Texts(panel, "textBoxMSVTempAir", "textBoxMSVHumiAir", "textBoxMSVDewAir",
+                        "textBoxAirVaporPressure", "textBoxAirVaporPressureSaturated", "textBoxAirVaporPressureDeficit"));
+            }, "0=1805,3020,900,8765,2210,1650,1930,4870,840,210,224,14");
+        }
+
+        [Fact]
         public void Rs485SettingsAreReadAndWritten()
         {
             WithPanel((panel, standIn) =>
@@ -108,6 +146,27 @@
         }
 
         [Fact]
+        public void Rs485WriteKeepsTheSettingsLeftAlone()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartAddress") == "17"));
+                Assert.Equal(4, Ui.Field<ComboBox>(panel, "comboBoxUsartBaudrate").SelectedValue);
+                Assert.Equal(new[] { "40", "25" }, Texts(panel, "textBoxUsartResponseDelay", "textBoxUsartActiveOutputInterval"));
+
+                // Only the delay is changed. Address, baud code and interval stay as they were read.
+                Ui.Field<TextBox>(panel, "textBoxUsartResponseDelay").Text = "30";
+                Ui.AnswerDialog(() =>
+                {
+                    Ui.Click(panel, "buttonSetUsart_Click");
+                    Assert.True(standIn.WaitHolding(0x0206, 30));
+                });
+                Assert.Equal(new[] { 17, 4, 25 },
+                    new[] { standIn.Holding()[0x0200], standIn.Holding()[0x0201], standIn.Holding()[0x0207] });
+            }, "0x0200=17,4,0,0,1,0,40,25");
+        }
+
+        [Fact]
         public void DeviceAndModuleInformationAreShown()
         {
             WithPanel((panel, standIn) =>
@@ -123,6 +182,19 @@
         }
 
         [Fact]
+        public void DeviceAndModuleInformationOfAnotherSensorAreShown()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxDeviceInfo") != "" && Text(panel, "textBoxDeviceSerNo") != ""));
+                // 0x0B1C is 11-28 and 0x0A2D is 10:45, one byte for each number.
+                Assert.Equal("SlabSense Ver2.3 3.4", Text(panel, "textBoxDeviceInfo"));
+                Assert.Equal(new[] { "2025-11-28", "10:45", "4321" },
+                    Texts(panel, "textBoxDeviceManuDate", "textBoxDeviceManuTime", "textBoxDeviceSerNo"));
+            }, "0x0210=800,30,0x0203,0x0304", "0xF000=2025,0x0B1C,0x0A2D,4321");
+        }
+
+        [Fact]
         public void UserTagIsReadAndWritten()
         {
             WithPanel((panel, standIn) =>
@@ -140,6 +212,16 @@
                 Assert.Equal(new[] { 0x524F, 0x572D, 0x3030 },
                     new[] { standIn.Holding()[0x0220], standIn.Holding()[0x0221], standIn.Holding()[0x0222] });
             });
+        }
+
+        [Fact]
+        public void UserTagOfAnotherSensorIsShown()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                // 0x4245 is 'B','E', 0x4E43 'N','C', 0x482D 'H','-' and 0x3037 '0','7'.
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxSN") == "BENCH-07"));
+            }, "0x0220=0x4245,0x4E43,0x482D,0x3037");
         }
 
         [Fact]
@@ -186,6 +268,29 @@
         }
 
         [Fact]
+        public void SoilWriteKeepsTheSettingsLeftAlone()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxEpsilonOffset") == "2.1" && Text(panel, "textBoxTdsCoff") == "0.5"));
+                Assert.Equal(2, Ui.Field<ComboBox>(panel, "comboBoxSoilType").SelectedValue);
+                Assert.Equal(new[] { "1.8", "0.6" }, Texts(panel, "textBoxECTempCoff", "textBoxSaltCoff"));
+
+                // TDS and the offset change. Waiting for both makes sure that the soil settings
+                // have arrived as well before the untouched ones are checked.
+                Ui.Field<TextBox>(panel, "textBoxTdsCoff").Text = "0.53";
+                Ui.Field<TextBox>(panel, "textBoxEpsilonOffset").Text = "2.4";
+                Dialogs.AnswerAll(() =>
+                {
+                    Ui.Click(panel, "buttonSetSoilType_Click");
+                    Assert.True(standIn.WaitHolding(0x24, 53));
+                    Assert.True(standIn.WaitHolding(0x26, 24));
+                });
+                Assert.Equal(new[] { 2, 18, 60 }, new[] { standIn.Holding()[0x20], standIn.Holding()[0x22], standIn.Holding()[0x23] });
+            }, "0x20=2,0,18,60,50,1,21");
+        }
+
+        [Fact]
         public void VwcCurveIsReadAndWritten()
         {
             WithPanel((panel, standIn) =>
@@ -206,6 +311,28 @@
                     Assert.True(standIn.WaitHolding(0x71, 0x4020));
                 });
             });
+        }
+
+        [Fact]
+        public void VwcCoefficientUsesBothOfItsWords()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                // 130.25 is the float 0x43024000, so neither of its words is zero.
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxVwcUdfCalibDivEpsilon4") == "48" && Text(panel, "textBoxVwcUdfCalibCoff00") == "130.25"));
+                Assert.Equal("8", Text(panel, "textBoxVwcUdfCalibDivEpsilon0"));
+
+                // 128.125 is the float 0x43002000: 0x2000 goes to 0x70 and 0x4300 to 0x71.
+                Ui.Field<TextBox>(panel, "textBoxVwcUdfCalibCoff00").Text = "128.125";
+                Dialogs.AnswerAll(() =>
+                {
+                    Ui.Click(panel, "buttonSetVwcUdfCalib_Click");
+                    Assert.True(standIn.WaitHolding(0x70, 0x2000));
+                    Assert.True(standIn.WaitHolding(0x71, 0x4300));
+                });
+                // The breakpoints were left alone.
+                Assert.Equal(new[] { 800, 4800 }, new[] { standIn.Holding()[0x60], standIn.Holding()[0x64] });
+            }, "0x60=800,1600,2400,3600,4800", "0x70=0x4000,0x4302");
         }
 
         [Fact]
